The static Aroon calculation gets slower as the period grows. For every bar it walks back over the whole lookback window to find the highest high and lowest low, even though consecutive windows differ by a single sample. It then goes over two temporary, reversed result lists just to restore the order and blank the warm-up bars. On long histories with long periods, nearly all of that work is repeated.

Make the cost depend on the number of bars only, not on the period. Every output value must stay exactly as it is today, including ties, NaN gaps and warm-up.

The static Calculate starts at the newest bar and works backwards. For each bar with a valid high and low it runs an inner loop from that bar towards older ones, until it has seen period valid samples or reached the start. It keeps the highest high and lowest low along the way, with how many valid samples ago each occurred. That age is all Aroon needs: the result is (period - age) / period * 100.

The cost is therefore the number of bars multiplied by the period. With 10,000 bars and a period of 200, the inner loop body runs close to two million times, and each run reads both input lists through an interface. Moving on by one bar changes the window by one sample entering and one leaving, so almost everything the inner loop learns is something it has just learned for the neighbouring bar.

The backward direction has a second price. Results are produced newest first, so they go into tempUp and tempDown, and a second loop reads those from the end to put them in chronological order. That loop also counts valid samples and replaces the first period - 1 valid results with NaN. Those warm-up values are calculated in full and then thrown away.

The obvious cheap improvement is to remember where the current highest sits and rescan only when it drops out of the window. I decide against it. In a steady decline the highest high is always the oldest sample, so it leaves on every bar and the rescan happens every time. That is exactly the slow case again, and trending data is what this study is meant for.

Instead I keep, for each series, a short ordered list of candidates: the samples that could still become the window's highest. When a new value arrives, every earlier candidate that is lower or equal is dropped from the back, because the new one is at least as high and stays in the window longer. The front is then always the highest. Each sample enters once and leaves at most once, so the total work is proportional to the number of bars whatever the period is. A LinkedList holding the sample number and the value suits this, since it removes cheaply at both ends and comes from the collections namespace the method already relies on.

Ties need care. The present scan runs from newest to oldest and replaces the highest only on a strictly greater value, so among equal highs the most recent wins. Dropping earlier candidates on lower or equal, rather than strictly lower, gives the same winner. With a strict comparison there, an older equal high would stay in front and report a larger age, and the line would read too low on flat tops.

For the lows I need the mirror image. Rather than write a second helper with the comparison turned round, I pass the negated low to the same one, AgeOfHighest. Negating a double is exact, so the order and the ties carry over, and only the age comes back, never the negated value. The cost is one slightly indirect call, which the helper's documentation explains.

NaN handling has to survive as well. Today a bar with a NaN high or low gives NaN in both outputs, and the inner loop extends its reach through k so that such bars do not use up a place in the window. If I number candidates by validCount instead of by bar index, the gaps disappear by themselves: a skipped bar gets no number. The window is then simply the last period numbers, and the age is a subtraction. One pass is enough, because validCount also decides warm-up, and going forwards means results can go straight into up and down.

The order inside the valid branch matters. The candidate lists must be fed before the warm-up test, because the warm-up samples are what the first real result is based on. If the calls sat only in the branch that writes a value, the first window would contain one sample instead of period of them.

Take highs 5, 7, 6, 7, 4 and lows 3, 4, 2, 3, 3 with period 3. Today the first two bars are NaN. The third has its highest one sample back and its lowest at the bar itself, giving up 66.67 and down 100. The fourth sees 7, 6, 7, takes the newer 7 and gives up 100, with the low of 2 one back for down 66.67. The fifth gives up 66.67 and down 33.33. Under the new code the high candidates at the third bar are samples 2 and 3, so the age is 1. At the fourth, the new 7 removes both 6 and the older 7, so the age is 0. At the fifth they are samples 4 and 5, so the age is 1 again. On the low side, sample 3 stays in front with ages 0, 1 and 2. All the values match.

With a gap, take highs 5, 7, NaN, 6, 4 and any valid lows on the other bars, period 3 again. For the last bar the present loop reads 4 and 6, passes over the NaN, and reaches 7, so the age is 2 and up is 33.33. In the new form the valid highs are numbered 1 to 4, the window at the last bar holds numbers 2 to 4, and 7 is number 2, so the age is again 2. The NaN bar itself stays NaN either way.

A period of zero or less makes no sense for this study, and the parameters class probably prevents it, though that is still to be checked. Even so, the method is public and static, and today such a period does not throw: the inner loop never runs and the age stays at its initial value of 1. In the new helper the sample just added is immediately out of the window, so the list can end up empty. Returning 1 in that case keeps the same output and avoids reading the front of an empty list.

At most one candidate can expire per call, because the sample number rises by one each time and the period is constant for the whole run. A single check at the front is enough, so a loop there would only suggest a case that cannot occur. In the worst case, a steady fall in highs, the list holds period entries, which is modest beside the two full-length temporary lists it replaces. The oscillator study calls this same static method, so the signature, the chronological order and the output length of the shorter input all have to stay, and they do.

A test should compare the new results with a plain window scan over generated data containing repeated values and scattered NaNs, for periods of 1, a few bars and more than the number of bars. Equality should be exact rather than within a tolerance, because the final formula is the same expression on the same integers. The two examples above are worth pinning down separately, since the first catches a wrong tie rule and the second a window counted in bars rather than valid samples.

@@ -68,6 +68,34 @@
         }
 
         /// <summary>
+        /// Adds a sample to a sliding window and returns how many samples ago
+        /// the highest value of that window occurred. The latest of equal values
+        /// wins. Pass negated values to find the lowest instead.
+        /// </summary>
+        /// <param name="candidates">Samples that can still be the highest, oldest and highest first.</param>
+        /// <param name="value">Value of the new sample, not NaN.</param>
+        /// <param name="sample">Number of the new sample, one more than in the previous call.</param>
+        /// <param name="period">The lookback window.</param>
+        private static int AgeOfHighest(LinkedList<KeyValuePair<int, double>> candidates, double value, int sample, int period)
+        {
+            /* older samples that are not higher can never be the highest again */
+            while (candidates.Count > 0 && candidates.Last.Value.Value <= value)
+            {
+                candidates.RemoveLast();
+            }
+            candidates.AddLast(new KeyValuePair<int, double>(sample, value));
+
+            /* one sample enters per call, so at most one leaves the window */
+            if (candidates.First.Value.Key <= sample - period)
+            {
+                candidates.RemoveFirst();
+            }
+
+            /* the window is only empty when period is not positive */
+            return candidates.Count > 0 ? sample - candidates.First.Value.Key : 1;
+        }
+
+        /// <summary>
         /// Calculates the data for this Aroon.
         /// </summary>
         /// <param name="highs">Highs Series data</param>
@@ -75,6 +103,10 @@
         /// <param name="period">The lookback window.</param>
         /// <param name="up">Result.</param>
         /// <param name="down">Result.</param>
+        /// <remarks>
+        /// The window is counted in valid samples; a NaN high or low is skipped.
+        /// The cost depends on the number of samples, not on the period.
+        /// </remarks>
         public static void Calculate(IList<double> highs, IList<double> lows, int period, ref IList<double> up, ref IList<double> down)
         {
             //------------------------------------
@@ -91,97 +123,35 @@
             // Initializations.
             //------------------------------------
             int i;  /* loop counter */
-            int j;  /* loop counter */
-            int k;  /* skip counter for NaNs */
-            double high;
-            double low;
-            double highest;
-            double lowest;
-            int validCount = 0; /* count of valid samples for trimming */
+            int validCount = 0; /* count of valid samples, also numbers them */
             int count = Math.Min(highs.Count, lows.Count);
-            List<double> tempUp = new List<double>(count);
-            List<double> tempDown = new List<double>(count);
+            double period1 = period;
+            LinkedList<KeyValuePair<int, double>> highWindow = new LinkedList<KeyValuePair<int, double>>();
+            LinkedList<KeyValuePair<int, double>> lowWindow = new LinkedList<KeyValuePair<int, double>>();
             up = new List<double>(count);
             down = new List<double>(count);
 
-            for (i = count - 1; i >= 0; --i)
-            {
-                if (double.IsNaN(highs[i]) || double.IsNaN(lows[i]))
-                {
-                    tempUp.Add(double.NaN);
-                    tempDown.Add(double.NaN);
-                }
-                else
-                {
-                    int upCount = 0;    /* count for up */
-                    int downCount = 0;  /* count for down */
-                    int highInd = 1;    /* highest index, initialize to 1 to avoid division by zero */
-                    int lowInd = 1;     /* lowest index, initialize to 1 to avoid division by zero */
-                    highest = double.NaN;  /* highest value, initialized to NaN */
-                    lowest = double.NaN;   /* lowest value, initialized to NaN */
-
-                    for (k = 0, j = i; j >= 0 && j > i - period - k; --j)
-                    {
-                        high = highs[j];
-                        low = lows[j];
-                        if (double.IsNaN(high) || double.IsNaN(low))
-                        {   /* skip NaNs by adding these extra loops */
-                            ++k;
-                        }
-                        else
-                        {
-                            //------------------------------------
-                            // Calculate UP detecting NaN.
-                            //------------------------------------
-                            if (high > highest || double.IsNaN(highest))
-                            {
-                                highest = high;
-                                highInd = upCount;
-                            }
-                            ++upCount;
-
-                            //------------------------------------
-                            // Calculate DOWN, detecting NaN.
-                            //------------------------------------
-                            if (low < lowest || double.IsNaN(lowest))
-                            {
-                                lowest = low;
-                                lowInd = downCount;
-                            }
-                            ++downCount;
-                        }
-                    }
-                    //------------------------------------------
-                    // CALC: 100 * ((PERIODS - phIndex) / PERIODS)
-                    // Calculate the output for the current
-                    // sample point in the data.
-                    //------------------------------------------
-                    double period1 = period;
-                    tempUp.Add(((period - highInd) / period1) * 100);
-                    tempDown.Add(((period - lowInd) / period1) * 100);
-                }
-            }
-
             //-----------------------------------
-            // Trim the results before inserting  
-            // them into the output array.
+            // Visit each sample once, oldest first.
             // First sample needed per period.
             // Also, detect NaN.
             //-----------------------------------
-            for (i = count - 1; i >= 0; --i)
+            for (i = 0; i < count; ++i)
             {
                 //-----------------------------------
                 // If the input is NaN we can skip
-                // the test.
+                // the sample.
                 //-----------------------------------
-                if (double.IsNaN(tempUp[i]) || double.IsNaN(tempDown[i]))
+                if (double.IsNaN(highs[i]) || double.IsNaN(lows[i]))
                 {
-                    up.Add(tempUp[i]);
-                    down.Add(tempDown[i]);
+                    up.Add(double.NaN);
+                    down.Add(double.NaN);
                 }
                 else
                 {
                     ++validCount;
+                    int highInd = AgeOfHighest(highWindow, highs[i], validCount, period);
+                    int lowInd = AgeOfHighest(lowWindow, -lows[i], validCount, period);
                     if (validCount < period)
                     {
                         up.Add(double.NaN);
@@ -189,8 +159,9 @@
                     }
                     else
                     {
-                        up.Add(tempUp[i]);
-                        down.Add(tempDown[i]);
+                        // CALC: 100 * ((PERIODS - phIndex) / PERIODS)
+                        up.Add(((period - highInd) / period1) * 100);
+                        down.Add(((period - lowInd) / period1) * 100);
                     }
                 }
             }
